SaveToXML deletes the existing court rooms document before the new one is in place. If the last step then fails, for example on a full disk or a locked path, the target is gone and the caller has neither version under the name it asked for. A failed save must leave the previous document where it was and leave no temporary file behind. Callers should also be able to give SaveToXML a second path where the previous document is kept, and give LoadXMLFromFile the same path to read when the main file is missing. Existing one-path calls keep working.

SaveToXML serializes the list, writes the text to a path from GetTempFileName, deletes the target if it exists, moves the temp file onto the target name and finally deletes the temp path. The order is the trouble. Between the delete and the end of the move there is no document at the target name, and whatever stops the move makes that state permanent. The comment gives the reason: File.Move throws IOException when the destination exists, so the old file is cleared out of the way first.

The temp location makes that gap wider. GetTempFileName puts its file in the system temp folder, which may well be on a different volume from the target. A move between volumes is a copy followed by a delete, so it can run out of space partway, after the good document has already been deleted. The new text may still exist in the temp folder, but the caller is never told that path.

Take a save to D:\data\rooms.xml with the temp folder on C: and D: nearly full. Under the present lines the text is written on C:, rooms.xml is deleted, the copy to D: fails, and the exception leaves a folder without rooms.xml and a stray file on C:. Under the new lines the text goes first to a randomly named .tmp file in D:\data. If that write fails for lack of space, the swap is never reached, rooms.xml still holds the previous document, the partial .tmp file is deleted and the same kind of exception reaches the caller.

For the swap I use File.Replace when the target exists and File.Move when it does not. The other route the present code suggests is to rename the old file aside, move the new one in and rename back on failure, but that adds a second step that can itself fail during recovery. File.Replace is the library call for exactly this job and needs both files on one volume, which writing the temp file beside the target guarantees. I pass true for ignoring metadata errors, because a problem merging attributes or permissions should not fail a save that succeeds today. One side effect is that on Windows the replaced file tends to keep its existing permissions instead of taking those of a temp file, which seems the better result.

File.Replace also takes a backup path, and that makes keeping the previous document cheap. A two-argument SaveToXML hands that path through, and the one-argument form passes null, meaning no backup. On a first save there is nothing to keep, so the backup path is not touched. On later saves the backup always holds the document from just before, overwriting any older backup. The backup has to be on the same volume as the target, so I state that in the comment.

A backup is only useful if it can be read back without each caller writing the same check, so LoadXMLFromFile gets a matching two-path form. It turns to the backup only when the main file is missing and the backup exists. With rooms.xml absent and rooms.bak present it loads rooms.bak; with both absent it still reads rooms.xml, so the error names the file the caller cares about. I deliberately do not fall back when the main file exists but fails to parse: silently returning older court rooms would hide damage that somebody should look at.

Cleanup goes in a finally block. After a successful swap the temp name no longer exists and the check skips the delete; after a failed write or swap the leftover is removed. The present trailing File.Delete only runs when the move has succeeded, which is the one case where there is nothing to delete. A process killed mid-write can still leave a .tmp file in the target folder, but the old document survives that too. I make no promise about power loss, since WriteAllText does not force the data to disk.

The stored text does not change: it is still the ToXML result written with WriteAllText, so documents saved earlier and later read the same way. A relative path has to keep working, so I resolve it with GetFullPath before taking its folder; a bare rooms.xml then gets its temp file in the current directory. A missing target folder still fails, now at the write rather than at the move.

Tests should save over an existing file and check the new content, then make the swap fail, on Windows by holding the target open without sharing, and check that the old content is intact and no .tmp file remains. They should also cover a first save with a backup path, two saves in a row where the backup holds the first document, and loading with the main file missing, with both missing, and with a damaged main file beside a good backup, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of CourtRoomDTO records so a set of court rooms converts to or from domain entities
  * and round-trips through XML as one document. Each element is converted by CourtRoomDTO in order,
- * and nothing else is shared between calls.
+ * and nothing else is shared between calls. Saving to a file swaps the finished document in for the
+ * previous one, which can be kept as a backup for loading to fall back on.
  */
 using System.Collections.Generic;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -56,18 +57,22 @@
             return Serializer.SerializeResponse(this, GetType());
         }
         /// <summary>
-        /// An existing target file is deleted first, since File.Move throws IOException if it exists.
+        /// An existing target file is replaced only once the new document is completely written, so a
+        /// failed save leaves the previous document in place.
         /// </summary>
         public void SaveToXML(string file)
         {
             string ResultXML = ToXML();
-            // GetTempFileName creates the empty file before returning its path, so each save gets
-            // its own temp path.
-            string tempfile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempfile, ResultXML);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
+            ReplaceFile(ResultXML, file, null);
+        }
+        /// <summary>
+        /// Also keeps the document that file held before at backupFile, over any older backup. On a
+        /// first save backupFile is left alone. Both paths must be on the same volume.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
+            string ResultXML = ToXML();
+            ReplaceFile(ResultXML, file, backupFile);
         }
         public static CourtRoomDTOs LoadXML(string xml)
         {
@@ -77,5 +82,34 @@
         {
             return Serializer.DeserializeResponse<CourtRoomDTOs>(System.IO.File.ReadAllText(file));
         }
+        /// <summary>
+        /// Reads backupFile only when file is missing and backupFile exists. A damaged file still
+        /// throws, and with neither present the exception is the one for file.
+        /// </summary>
+        public static CourtRoomDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            bool useBackup = !System.IO.File.Exists(file) && System.IO.File.Exists(backupFile);
+            return LoadXMLFromFile(useBackup ? backupFile : file);
+        }
+        private static void ReplaceFile(string content, string file, string backupFile)
+        {
+            // The temp file sits beside the target, so the last step stays on one volume and is
+            // never a copy that can stop halfway.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            string tempfile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                System.IO.File.WriteAllText(tempfile, content);
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tempfile, file, backupFile, true);
+                else
+                    System.IO.File.Move(tempfile, file);
+            }
+            finally
+            {
+                // Only still there when writing or swapping failed.
+                if (System.IO.File.Exists(tempfile)) System.IO.File.Delete(tempfile);
+            }
+        }
     }
 }
